The reservation header keeps the head count total and the amount paid up to date by itself, but the balance stays at whatever was last written to it. After a change to the total, a payment or a refund, a bound view can show a balance that no longer agrees with the figures beside it. Please let a screen opt in to a balance that follows the total amount less the amount paid, with any refund added back, correct from the moment it opts in. Screens that do not opt in must keep the balance they get today.

The header object is built around follow-up rules: a setter that notifies goes through FirePropertyChanged, which raises the event and then applies a rule chosen by the property name. The opening comment lists what those rules derive, and it names head counts and the amount paid. The balance is absent from that list, although it is the figure that a person taking a payment most wants to see move.

The gap is easiest to see in the rule for Cash and Card. It sums Cash, Card and Advance into AdvancePaid, and its comment says outright that AdvancePaid has no rule of its own, so the chain ends there. Everything needed for the balance is already held in the same object: totalAmount, advancePaid and refund are fields next to balance. The chain simply stops one step short.

Take a total of 5000, then cash 500, card 300 and advance 200. Today AdvancePaid reaches 1000, and Balance, which starts at 0, is still 0 unless some other code writes it. If other code did write 5000 when the total was known, Balance keeps showing 5000 after all three payments. In either case the view shows a total, an amount paid and a balance that do not add up.

The owning view model probably computes the balance itself at certain moments, perhaps when saving or when a room line changes. I have to respect that. If I made Balance derived for everyone, a value written by such code could be overwritten at the next payment, and the formula there might differ from mine. So this has to be a choice, and the choice has to start in the off position. A switch named AutoBalance, false by default, does that.

The alternative is a second, read-only figure that is always derived, in the way the class offers text forms of its dates. It would need no switch, but the header would then carry two balances that can disagree, and every view would have to know which to bind to. A switch that governs the existing Balance keeps one figure and one binding, so a screen that opts in needs no change to what it displays.

For the formula I use TotalAmount minus AdvancePaid plus Refund. Refund goes in with a plus because money handed back no longer counts towards what the guest has paid. With a total of 800 and cash of 1000, Balance becomes -200, meaning the guest is owed 200; once a Refund of 200 is entered it becomes 0. Without the refund term the header would go on showing -200 after the matter is closed. That reading of Refund is an inference from its name, so it should be checked against how the screens use the field before anyone switches the option on.

I do not clamp the result at zero. A negative balance carries information, namely that more has been paid than is due, and hiding it would make the refund case impossible to spot. The type is decimal throughout, so the sum is exact and I see no reason to round.

Four names lead to the recalculation: TotalAmount, AdvancePaid, Refund and AutoBalance itself. Cash, Card and Advance need no separate mention, because each of them already ends in a set of AdvancePaid. Hooking onto AdvancePaid rather than onto the three payments also covers code that writes AdvancePaid directly. It costs nothing in the chain either, since those names have no existing rule to displace.

Including AutoBalance in that list matters. If the switch only took effect at the next change, a screen that loads a reservation and then opts in would go on showing the stale balance until someone touched a figure. Raising the notification for the switch and then running the same rule makes the balance right as soon as the setter returns. Switching it off leaves the last value standing, because the recalculation returns early; there is no earlier value worth restoring.

With the switch on, the first example goes like this. Setting TotalAmount to 5000 gives a Balance of 5000; cash 500 brings it to 4500, card 300 to 4200, and advance 200 to 4000. Each step raises the payment's own notification, then AdvancePaid, then Balance, so subscribers see them in order of dependency. When a stored reservation is loaded field by field, the intermediate balances are passing values, and the last set leaves the correct one whatever the order.

A direct write to Balance while the switch is on is accepted and lasts until one of the terms changes. AdvancePaid is already documented to behave like that towards its own terms, so I follow it rather than refusing or reversing the write. Balance gets no rule of its own, so the chain ends there and there is no way for it to loop back into the payments.

I put the test of the switch and the sum together in a small private method, RefreshBalance, and let the rule call it. The rule chain is already long, and this leaves its new branch as a single call, while the formula sits beside the property it fills. The method assigns through the Balance property, not the field, because bound views have to be told.

Existing callers keep what they have. The view model creates the header with itself as the only argument, tests Cash and Card against zero, and writes guest details and head counts when it clears the form; none of that touches the switch. With AutoBalance false the new branch runs and does nothing, so there is no extra notification and no write to Balance. A few comments do have to move with the behaviour: the one saying the chain ends at AdvancePaid would be false, and the class summary and the notes on the three terms should mention the balance.

Tests should pin both positions. With the switch off, writing 4200 to Balance and then changing TotalAmount, Cash and Refund must leave 4200 and raise no Balance notification. With it on, I want the 5000 example to end at 4000, the overpaid example to go to -200 and then 0, and opting in after the figures are set to give the right balance at once. One more case should confirm that opting out keeps the last balance while the total goes on changing.

@@ -3,7 +3,8 @@
  * dates and times, head counts and payments. It raises PropertyChanged on each change so that
  * bound views refresh. Every setter that notifies goes through FirePropertyChanged, which first
  * raises the event and then applies a follow-up rule chosen by the property name. These rules
- * replace null lookup objects with empty ones, derive head counts and the amount paid, and call
+ * replace null lookup objects with empty ones, derive head counts, the amount paid and, while
+ * AutoBalance is on, the balance, and call
  * back into the owning RoomGroupReservationViewModel to recompute stay length, room availability,
  * per-row values and tax rates. Setters called inside a rule re-enter FirePropertyChanged, so one
  * change can cascade: a new reservation date sets Days, which in turn notifies every body row.
@@ -106,6 +107,11 @@
         private string status = string.Empty;
         private decimal advance = 0;
         private decimal balance = 0;
+        /// <summary>
+        /// Off at the start, so balance holds whatever was last written to it. While this is on,
+        /// balance is derived from totalAmount, advancePaid and refund.
+        /// </summary>
+        private bool autoBalance = false;
         private string pickupdetails = string.Empty;
         private decimal totalAmount = 0;
         private string cardNo = string.Empty;
@@ -161,6 +167,10 @@
                 FirePropertyChanged("CardNo");
             }
         }
+        /// <summary>
+        /// The amount that Balance starts from; changing it recomputes Balance while AutoBalance is
+        /// on.
+        /// </summary>
         public decimal TotalAmount
         {
             get
@@ -230,7 +240,8 @@
         }
         /// <summary>
         /// Recomputed as Cash + Card + Advance whenever one of those changes, so a direct set lasts
-        /// only until the next such change.
+        /// only until the next such change. While AutoBalance is on, every set, derived or direct,
+        /// also recomputes Balance.
         /// </summary>
         public decimal AdvancePaid
         {
@@ -299,6 +310,10 @@
                 FirePropertyChanged("CheckOutDateAsString");
             }
         }
+        /// <summary>
+        /// Money handed back to the guest. It no longer counts as paid, so while AutoBalance is on
+        /// it is added back to Balance.
+        /// </summary>
         public decimal Refund
         {
             get
@@ -877,6 +892,41 @@
                 FirePropertyChanged("SingleOccupancy");
             }
         }
+        /// <summary>
+        /// Chooses whether Balance follows the other amounts. Off by default. Turning it on
+        /// recomputes Balance at once; turning it off leaves Balance at its last value.
+        /// </summary>
+        public bool AutoBalance
+        {
+            get
+            {
+                return autoBalance;
+            }
+            set
+            {
+                autoBalance = value;
+                FirePropertyChanged("AutoBalance");
+            }
+        }
+        /// <summary>
+        /// Called by FirePropertyChanged when AutoBalance or one of the three terms changes. Goes
+        /// through the Balance property, so bound views are told of the new value. The result is
+        /// negative when more has been paid than is due.
+        /// </summary>
+        private void RefreshBalance()
+        {
+            // Without the option, Balance belongs to whoever writes it.
+            if (!AutoBalance)
+            {
+                return;
+            }
+            Balance = TotalAmount - AdvancePaid + Refund;
+        }
+        /// <summary>
+        /// Holds what is written to it while AutoBalance is off. While AutoBalance is on it is
+        /// recomputed as TotalAmount - AdvancePaid + Refund, so a direct set lasts only until one
+        /// of those changes.
+        /// </summary>
         public decimal Balance
         {
             get
@@ -1016,10 +1066,18 @@
                             CardAccount = new CommonMstData();
                         }
                     }
+                    else if (propertyName == "TotalAmount" || propertyName == "AdvancePaid" || propertyName == "Refund" || propertyName == "AutoBalance")
+                    {
+                        // Does nothing while AutoBalance is off. Balance has no rule of its own,
+                        // so the chain ends after its notification; for example total 800, paid
+                        // 1000 and refund 200 give 0.
+                        RefreshBalance();
+                    }
                     else if (propertyName.Equals("Cash") || propertyName.Equals("Card"))
                     {
-                        // AdvancePaid has no rule of its own, so the chain ends after its
-                        // notification; for example cash 500, card 300 and advance 200 give 1000.
+                        // Setting AdvancePaid runs the rule above, which goes on to Balance only
+                        // while AutoBalance is on; for example cash 500, card 300 and advance 200
+                        // give an AdvancePaid of 1000.
                         AdvancePaid = Cash + Card + Advance;
                     }
                     else if (propertyName.Equals("Advance"))
